The surcharge declaration objects carry every amount as text, and nothing ties the figures together. A row can declare a balance that does not follow from its own tax payable, reliefs and tax already paid. The carried-forward refund credit and the overall surcharge amount can drift in the same way. Callers should be able to get the calculated amounts and column totals as numbers and see how far each declared figure is off. Blank inputs count as zero, a blank declared figure reads as "not declared", and non-numeric text fails naming the field. Existing fields and serialized output must stay as they are.

The surcharge objects are pure carriers at the moment. PeriodBalanceTax, CarryForwardCreditTax and FjsTaxAmount are plain string properties with a getter and a setter, and the comment over each only names the figure. Nothing says that one is the result of others, and nothing can tell whether the text in them is right. Anyone who wants to check a declaration has to parse the strings and repeat the arithmetic at the point of use.

That matters because these three are derived figures. A row's balance follows from the tax payable less the reliefs and the tax already paid. The refund credit carried forward follows from the earlier balance plus the new credit less what is deducted this period. The surcharge amount in YbnsrTaxAmountDto follows from the rows. An error in any of them is a wrong tax amount, and the objects that hold all the inputs are the natural place to notice it.

Take a row with TaxPayable "700.00", TotalReliefTax "350.00", PaidTaxOne "100.00", the other reliefs blank, and PeriodBalanceTax "350.00". Today that is just a set of strings, and the declared 350.00 travels on unchallenged. With the new methods CalculateReliefTotal gives 350.00, CalculateBalance gives 250.00 and GetBalanceDifference gives 100.00, so the declared figure is visibly too high by the tax already paid. If PeriodBalanceTax were "250.00" the difference would be zero.

I want the check to report, not to correct. Overwriting PeriodBalanceTax with a calculated value would hide the disagreement and change what gets sent. So the declared strings stay as they are, and each check returns the declared amount minus the calculated one. The sign is useful: positive means too much was declared, negative means too little.

Changing the properties to decimal would look tidier, but I rule it out. One caller fills qc_jmmxb and qmc_jmmxb with text, and tests compare them with "330.00" and "230.00", so the string type is part of the contract. The same probably holds for the other fields wherever they are read from or written to JSON, and a type change there would alter the payload.

For the same reason the calculated figures on the existing classes are methods and not read-only properties. A public getter would be picked up by the serializer and add new keys to the output. I could mark such properties to be ignored, but a method cannot leak in the first place, and a call also makes it plain that the number is worked out and not declared.

Blank text needs two meanings. As an input, a blank relief or paid amount is an empty cell on a form and should count as zero; otherwise nearly every row would be impossible to calculate. As a declared result, blank means nobody has stated a figure, and treating it as zero would raise a false alarm. The difference methods therefore return null for a blank declared value, which callers can tell apart from a true zero.

That second case is real in this program. One path builds a YbnsrTaxAmountDto with only qc_jmmxb and qmc_jmmxb set, so FjsTaxAmount is null there. With rows whose balances come to 250.00, GetSurchargeDifference on such an object returns null, where a naive comparison would claim the surcharge is understated by 250.00.

Text that is neither blank nor a number is another matter. Counting it as zero would produce a confident wrong answer, so the parser throws a FormatException that carries the field name and the offending text. Parsing uses the invariant culture, so "1,234.56" reads the same on every machine. Only the new methods parse, so merely holding odd text in a field behaves as before.

The rounding rule is two decimals with midpoints away from zero, applied to the calculated figure and to the declared one before they are compared. A declared "250" and a calculated 250.00 then agree. I round each row's balance before adding it to the total, because the amount due is set row by row, and rounding only the grand total could leave a cent that belongs to no row.

The column totals get a small class of their own, SurchargeGridSummary, filled from a sequence of rows. It gives payable, relief, paid and balance as decimals, and GetSurchargeDifference uses its balance. Since it is a new type that no existing object holds, its public properties add nothing to present output. An empty sequence yields zeros, which is right for a declaration without surcharge rows.

The refund credit check takes the deducted amount as a parameter. The form has the earlier balance and the new credit but no field I can trust as the amount used up this period, and the same deduction may well be repeated across several rows, so summing them could count it more than once. With "500.00" brought forward, "200.00" new and 300 deducted, the result is 400.00, and a declared "450.00" shows a difference of 50.00. If more is deducted than is available the result goes negative, and I leave it negative because clamping would conceal the over-deduction.

One assumption needs checking against real declarations. I subtract all four relief amounts: ReliefAmount, CurrentCityTaxReliefAmount, VatSmallScaleReliefAmount and TotalReliefTax. Their names and comments present them as separate amounts, but if some source fills the small-scale and the general relief with the same figure, it would be deducted twice. The comment on the method lists what is included, so the rule is easy to find and adjust.

Tests should pin the 700.00 row with both declared balances, a row with a blank PeriodBalanceTax returning null, and a non-numeric relief raising an error that names its field. They should also cover the 450.00 credit case, an over-deduction staying negative, a two-row total against FjsTaxAmount, and a null FjsTaxAmount. A last test that serializes a row and finds no new keys would guard the output. The comments on the three declared figures also point to their checks, so a reader of the property learns that it can be verified.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Solritix.Api
@@ -52,7 +55,7 @@
         /// </summary>
         public string PaidTaxOne { get; set; }
         /// <summary>
-        /// 应补（退）税（费）额
+        /// 应补（退）税（费）额（申报值，可用 GetBalanceDifference 核对）
         /// </summary>
         public string PeriodBalanceTax { get; set; }
         /// <summary>
@@ -104,6 +107,33 @@
         /// </summary>
         public string TotalReliefMatterCode { get; set; }
 
+        /// <summary>
+        /// 计算减免合计：本期减免税额 + 产教融合抵免金额 + 小规模纳税人减免额 + 普惠减免税额，空值按 0 计
+        /// </summary>
+        public decimal CalculateReliefTotal()
+        {
+            return SurchargeFigure.ReadOrZero(ReliefAmount, nameof(ReliefAmount))
+                + SurchargeFigure.ReadOrZero(CurrentCityTaxReliefAmount, nameof(CurrentCityTaxReliefAmount))
+                + SurchargeFigure.ReadOrZero(VatSmallScaleReliefAmount, nameof(VatSmallScaleReliefAmount))
+                + SurchargeFigure.ReadOrZero(TotalReliefTax, nameof(TotalReliefTax));
+        }
+        /// <summary>
+        /// 计算应补（退）税（费）额：应纳税额 - 减免合计 - 已缴税额
+        /// </summary>
+        public decimal CalculateBalance()
+        {
+            var payable = SurchargeFigure.ReadOrZero(TaxPayable, nameof(TaxPayable));
+            var paid = SurchargeFigure.ReadOrZero(PaidTaxOne, nameof(PaidTaxOne));
+            return SurchargeFigure.Round(payable - CalculateReliefTotal() - paid);
+        }
+        /// <summary>
+        /// 申报的应补（退）税（费）额与计算值之差，未申报时为 null
+        /// </summary>
+        public decimal? GetBalanceDifference()
+        {
+            return SurchargeFigure.Difference(PeriodBalanceTax, nameof(PeriodBalanceTax), CalculateBalance());
+        }
+
     }
     /// <summary>
     /// 增值税附加税费信息
@@ -135,7 +165,7 @@
         /// </summary>
         public string PriorInputCreditTax { get; set; }
         /// <summary>
-        /// 结转下期留抵退税额
+        /// 结转下期留抵退税额（申报值，可用 GetCarryForwardCreditTaxDifference 核对）
         /// </summary>
         public string CarryForwardCreditTax { get; set; }
         /// <summary>
@@ -170,6 +200,25 @@
         /// 适用小微企业政策终止时间
         /// </summary>
         public string SmallScalePolicyEndDate { get; set; }
+
+        /// <summary>
+        /// 计算结转下期留抵退税额：上期结存 + 当期新增 - 本期扣除，扣除超额时结果为负数
+        /// </summary>
+        /// <param name="deductedTax">本期扣除的留抵退税额</param>
+        public decimal CalculateCarryForwardCreditTax(decimal deductedTax)
+        {
+            var prior = SurchargeFigure.ReadOrZero(PriorInputCreditTax, nameof(PriorInputCreditTax));
+            var current = SurchargeFigure.ReadOrZero(CurrentNewCreditTax, nameof(CurrentNewCreditTax));
+            return SurchargeFigure.Round(prior + current - deductedTax);
+        }
+        /// <summary>
+        /// 申报的结转下期留抵退税额与计算值之差，未申报时为 null
+        /// </summary>
+        /// <param name="deductedTax">本期扣除的留抵退税额</param>
+        public decimal? GetCarryForwardCreditTaxDifference(decimal deductedTax)
+        {
+            return SurchargeFigure.Difference(CarryForwardCreditTax, nameof(CarryForwardCreditTax), CalculateCarryForwardCreditTax(deductedTax));
+        }
     }
     /// <summary>
     /// 应补（退）附加税费
@@ -185,7 +234,7 @@
         /// </summary>
         public string ZzsTaxAmount { get; set; }
         /// <summary>
-        /// 附加税费应补（退）金额
+        /// 附加税费应补（退）金额（可用 GetSurchargeDifference 与明细行核对）
         /// </summary>
         public string FjsTaxAmount { get; set; }
         /// <summary>
@@ -196,5 +245,94 @@
         /// 抵减期末余额合计
         /// </summary>
         public string qmc_jmmxb { get; set; }
+
+        /// <summary>
+        /// 附加税费应补（退）金额与明细行计算合计之差，金额为空时为 null
+        /// </summary>
+        public decimal? GetSurchargeDifference(IEnumerable<SurchargeGridRow> rows)
+        {
+            return SurchargeFigure.Difference(FjsTaxAmount, nameof(FjsTaxAmount), SurchargeGridSummary.From(rows).BalanceTax);
+        }
+    }
+    /// <summary>
+    /// 附加税费明细行合计
+    /// </summary>
+    public class SurchargeGridSummary
+    {
+        /// <summary>
+        /// 应纳税额合计
+        /// </summary>
+        public decimal TaxPayable { get; set; }
+        /// <summary>
+        /// 减免合计
+        /// </summary>
+        public decimal ReliefTotal { get; set; }
+        /// <summary>
+        /// 已缴税额合计
+        /// </summary>
+        public decimal PaidTax { get; set; }
+        /// <summary>
+        /// 应补（退）税（费）额合计（各行计算值之和）
+        /// </summary>
+        public decimal BalanceTax { get; set; }
+
+        /// <summary>
+        /// 汇总明细行
+        /// </summary>
+        public static SurchargeGridSummary From(IEnumerable<SurchargeGridRow> rows)
+        {
+            var summary = new SurchargeGridSummary();
+            foreach (var row in rows)
+            {
+                summary.TaxPayable += SurchargeFigure.ReadOrZero(row.TaxPayable, nameof(row.TaxPayable));
+                summary.ReliefTotal += row.CalculateReliefTotal();
+                summary.PaidTax += SurchargeFigure.ReadOrZero(row.PaidTaxOne, nameof(row.PaidTaxOne));
+                summary.BalanceTax += row.CalculateBalance();
+            }
+            return summary;
+        }
+    }
+    /// <summary>
+    /// 附加税费金额文本的读取与比较
+    /// </summary>
+    internal static class SurchargeFigure
+    {
+        /// <summary>
+        /// 读取金额，空值返回 null，非数字时抛出异常
+        /// </summary>
+        public static decimal? Read(string value, string field)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
+            {
+                throw new FormatException($"{field} 不是有效金额：{value}");
+            }
+            return amount;
+        }
+        /// <summary>
+        /// 读取金额，空值按 0 计
+        /// </summary>
+        public static decimal ReadOrZero(string value, string field)
+        {
+            return Read(value, field) ?? 0m;
+        }
+        /// <summary>
+        /// 四舍五入到分
+        /// </summary>
+        public static decimal Round(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 申报值减计算值，未申报时为 null
+        /// </summary>
+        public static decimal? Difference(string declared, string field, decimal calculated)
+        {
+            var amount = Read(declared, field);
+            return amount.HasValue ? Round(amount.Value) - calculated : (decimal?)null;
+        }
     }
 }
